A meeting row hands its view MemberRealNum and MemberCount only as two unrelated strings. A template cannot tell from the row that everyone is there, how many are missing, or how far along attendance is, so each view must parse and compare the texts itself. The row should offer this as read-only bindable properties: AttendanceText (such as "3/10"), MemberAbsentNum, AttendancePercent from 0 to 100, and IsAllPresent. They must refresh whenever either number is assigned, and give empty, zero or false while either text is not a whole number. Existing properties keep their values and notifications.

The row model today is a set of independent values. The MemberRealNum setter stores its string and raises PropertyChanged for "MemberRealNum"; the MemberCount setter does the same for "MemberCount". Nothing in either one relates the two numbers, although a meeting row is probably read mostly for that relation: how many of the expected members are actually in. I take MemberRealNum to be the present number and MemberCount the expected one, which the names suggest and which should be confirmed where rows are filled.

The need comes from the types. The header comment says that every property except Type is a string and that callers format numbers before assigning them. That suits a text element, but a trigger that wants to highlight a complete meeting, or a bar that shows progress, needs a comparison or a ratio. With two strings, that work falls to a converter or to code behind in every view that wants it, and each of those has to decide again what an empty or malformed text means.

I want the row to answer these questions itself, through four read-only properties. AttendanceText gives the pair as one text, MemberAbsentNum the number still missing, AttendancePercent a ratio for a bar, and IsAllPresent a flag for a trigger. Their names matter, since XAML binds by name, so they are part of the contract from the start.

The obvious alternative is to turn MemberRealNum and MemberCount into integers. That breaks every caller that assigns a string, and any template that relies on the exact text. Another is to let callers assign the derived values as well, in the way MemberRealNumColor is assigned from outside today. That invites rows where the text, the flag and the numbers disagree. Deriving from the two strings already stored avoids both problems, and no caller has to do anything new.

I compute the values in the getters instead of storing them. The parse is tiny, it only happens when something reads the property, and there is no second copy of the state to keep in step. It also keeps the existing remark in FirePropertyChanged true: with no subscribers, setting a property still only stores the value.

The notifications do need care. A binding to AttendanceText refreshes only if PropertyChanged is raised with that exact name, so both setters have to announce all four derived names after their own. I put those four calls in one private method so the two setters cannot drift apart. It goes through FirePropertyChanged and does not touch the event directly, because that method is virtual and a subclass that changes how notifications are raised should have the new ones treated the same way. Such an override does receive names it has not met before, which the comment above the event should say.

I considered raising the derived names inside FirePropertyChanged whenever it is given one of the two source names. That would also cover someone calling the public method by hand, but it makes a plain forwarding method carry knowledge about particular properties, and an override that does not call the base would lose the extra notifications. The setters are where the values change, so they are the better place. They keep raising even when the assigned value equals the old one, as the header describes, and the derived names follow the same rule.

Take a row that is given "3" and then "10". Under the present lines a listener hears "MemberRealNum" and then "MemberCount", and a view has only the two strings "3" and "10" to work with. Under the new lines each assignment raises its own name first and then the four derived ones, so ten notifications in all. Afterwards AttendanceText is "3/10", MemberAbsentNum is 7, AttendancePercent is 30 and IsAllPresent is false.

A second row with "12" and "10" shows why the results need limits. A bare subtraction would give minus two missing members and a bare ratio would give 120 percent. I hold the missing number at zero and the percentage at 100, so a bar with the usual range behaves, while AttendanceText still says "12/10", because hiding the real figure would be misleading. IsAllPresent is true there, since it asks for at least the expected number, not for equality.

A zero count needs its own answer. With "0" and "0" the ratio would divide zero by zero, which in floating point yields NaN and not an exception, and NaN is not a legal value for a progress bar. AttendancePercent therefore returns 0, and IsAllPresent requires a count above zero, so an empty meeting is not celebrated as complete. AttendanceText still reads "0/0", which is accurate.

Then there is text that is no number. Both strings are null on a fresh row, and int.TryParse simply reports false for null. I allow surrounding white space but no sign, separators or decimals, and I use the invariant culture, so "-1" and "1,000" count as unknown on every machine. Unknown yields an empty text, 0, 0 and false. If some caller decorates MemberCount with extra characters for display, the derived values stay in that neutral state and are not wrong; whether any caller does so still has to be checked.

Two things matter for whoever binds to this. While a row is refilled, the state between the two assignments mixes a new present number with an old count, so a listener that acts at once can see a brief false "all present"; bindings settle as soon as the second value arrives. Also, some targets, such as the value of a progress bar, bind two-way by default, and WPF rejects that on a read-only property, so AttendancePercent needs a OneWay binding there. I note that in its comment. The header sentence about strings has to change too, because it would no longer hold for every property.

A test should pin the values for "3" of "10", "12" of "10", "0" of "0", a fresh row, and one malformed text. It should also record the names raised by each setter, in order: the property's own name first, then AttendanceText, MemberAbsentNum, AttendancePercent and IsAllPresent. Assigning the same number twice should raise them twice. A subclass that overrides FirePropertyChanged and collects names should receive the same sequence.

@@ -1,11 +1,13 @@
 /*
  * Bindable row model for a meeting list. Each property setter stores the value and raises
  * PropertyChanged with that property's name, so bound XAML elements refresh. Setters raise the
- * event even when the new value equals the old one. Every property except Type is a string, so
- * callers format numbers before assigning them.
+ * event even when the new value equals the old one. Every settable property except Type is a
+ * string, so callers format numbers before assigning them. The read-only attendance properties
+ * are worked out from MemberRealNum and MemberCount, and those two setters raise them as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SelriLia.MeetingList
 {
@@ -49,6 +51,7 @@
             {
                 _MemberRealNum = value;
                 FirePropertyChanged("MemberRealNum");
+                FireAttendanceChanged();
             }
         }
         public string MemberRealNumColor //MemberRealNumColor
@@ -67,6 +70,7 @@
             {
                 _MemberCount = value;
                 FirePropertyChanged("MemberCount");
+                FireAttendanceChanged();
             }
         }
         public string MeetingTime //MeetingTime
@@ -78,6 +82,48 @@
                 FirePropertyChanged("MeetingTime");
             }
         }
+        // Attendance, derived from MemberRealNum and MemberCount. While either of them is not a
+        // whole number, these properties give an empty text, 0 or false.
+        public string AttendanceText //for example "3/10"
+        {
+            get
+            {
+                int real, count;
+                if (!TryGetAttendance(out real, out count))
+                    return string.Empty;
+                return real.ToString(CultureInfo.InvariantCulture) + "/"
+                    + count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        public int MemberAbsentNum //MemberCount minus MemberRealNum, never negative
+        {
+            get
+            {
+                int real, count;
+                if (!TryGetAttendance(out real, out count))
+                    return 0;
+                return Math.Max(0, count - real);
+            }
+        }
+        // Targets that bind two-way by default, such as ProgressBar.Value, need Mode=OneWay here.
+        public double AttendancePercent //0 to 100
+        {
+            get
+            {
+                int real, count;
+                if (!TryGetAttendance(out real, out count) || count == 0)
+                    return 0;
+                return Math.Min(100.0, real * 100.0 / count);
+            }
+        }
+        public bool IsAllPresent //false for a meeting without members
+        {
+            get
+            {
+                int real, count;
+                return TryGetAttendance(out real, out count) && count > 0 && real >= count;
+            }
+        }
         public string BtnTag //BtnTag
         {
             get { return _BtnTag; }
@@ -117,7 +163,8 @@
 
         /// <summary>
         /// Both the event and FirePropertyChanged are virtual, so a subclass can change how
-        /// notifications are raised.
+        /// notifications are raised. An override also receives the names of the attendance
+        /// properties, after "MemberRealNum" and after "MemberCount".
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
         public virtual void FirePropertyChanged(string propertyName)
@@ -127,5 +174,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Every property derived from MemberRealNum and MemberCount has to be named here,
+        // otherwise its bindings stay stale.
+        private void FireAttendanceChanged()
+        {
+            FirePropertyChanged("AttendanceText");
+            FirePropertyChanged("MemberAbsentNum");
+            FirePropertyChanged("AttendancePercent");
+            FirePropertyChanged("IsAllPresent");
+        }
+
+        private bool TryGetAttendance(out int real, out int count)
+        {
+            // Both are parsed before the results are combined, so both out values are always set.
+            bool realValid = TryParseMemberNum(_MemberRealNum, out real);
+            bool countValid = TryParseMemberNum(_MemberCount, out count);
+            return realValid && countValid;
+        }
+
+        private static bool TryParseMemberNum(string text, out int number)
+        {
+            // No sign is allowed, so a negative number counts as invalid.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
